Opaque values hold only raw bytes, yet agents commonly use them to carry a single precision float wrapped in its own small header (tag 0x9F 0x78, length 4). Today anyone sending or reading such a value must build or pick apart those bytes by hand and get the byte order right. Let an Opaque be created from a float and report the float it carries, if any.

The class keeps its content in a private byte array, m_valueArray, and the constructor that takes an array sets the OPAQUE tag and clones whatever it is given. Nothing there knows what the bytes mean. That is right for arbitrary content, but a wrapped float is a fixed, common shape: tag bytes 0x9F 0x78, length byte 0x04, then four IEEE 754 bytes, most significant first. Without help, each caller has to know that header and also remember that BitConverter works in the byte order of the machine.

I want both directions in this class, so the header is written down once. For writing, I add a constructor that takes a float and stores the finished seven bytes in m_valueArray. For reading, a FloatValue property returns float?, where null means the content is something else. An Opaque that holds no float is perfectly legal, so throwing would be the wrong answer. I considered a separate float type next to this one, but on the wire the value is still an Opaque with the OPAQUE tag, so a received instance should be able to answer the question itself. Keeping the bytes as the only stored state also means encoding should probably need no attention, since it only has to write out the array as for any other content.

Take 1.5f, whose bit pattern is 0x3FC00000. At present a caller has to pass the array 9F 78 04 3F C0 00 00 and gets no help producing it; on a little endian machine BitConverter.GetBytes alone yields 00 00 C0 3F, which is the wrong way round. With the new constructor, new Opaque(1.5f) stores exactly those seven bytes, and FloatValue returns 1.5. An Opaque made from the array 01 02 03 returns null from FloatValue, and its content is cloned just as it is now.

The reader should be strict. It requires exactly seven bytes and all three header bytes to match, so a truncated float, trailing bytes or another inner tag all give null instead of a guessed number. The length test comes first, so an empty or short array never gets indexed out of range. NaN and the infinities need no special case, because the conversion works on the bit pattern. One side effect is that an integer argument now converts implicitly and selects the float constructor; I accept that, since it gives the float of that number, though large integers lose precision.

Tests should pin the exact seven bytes for 1.5f rather than only a round trip, because a byte order mistake made in both directions would cancel itself out. They should also read a float from a hand-written array, cover a negative value, and check for null with an empty array, a six byte array, an eight byte array and a seven byte array with a different second tag byte.

@@ -17,6 +17,31 @@
         /// Octet String value
         /// </summary>
         private byte[] m_valueArray;
+
+        /// <summary>
+        /// Header of a float wrapped in an Opaque: tag 0x9F 0x78, length 4
+        /// </summary>
+        private static readonly byte[] s_floatHeader = { 0x9F, 0x78, 0x04 };
+
+        /// <summary>
+        /// Gets the wrapped single precision float, or null if the value holds anything else.
+        /// </summary>
+        public float? FloatValue
+        {
+            get
+            {
+                byte[] value = this.m_valueArray;
+                if (value.Length != s_floatHeader.Length + 4 || value[0] != s_floatHeader[0]
+                    || value[1] != s_floatHeader[1] || value[2] != s_floatHeader[2])
+                    return null;
+
+                // The float is stored most significant byte first.
+                byte[] floatBytes = { value[3], value[4], value[5], value[6] };
+                if (BitConverter.IsLittleEndian)
+                    Array.Reverse(floatBytes);
+                return BitConverter.ToSingle(floatBytes, 0);
+            }
+        }
 
         /// <summary>
         /// Gets the octet string array.
@@ -59,6 +84,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Opaque"/> class that wraps a float.
+        /// </summary>
+        /// <param name="i_floatValue">The single precision float to wrap.</param>
+        public Opaque(float i_floatValue)
+        {
+            m_DataType = Tlv.Constants.TagId.OPAQUE;
+            // The float is stored most significant byte first, behind its own header.
+            byte[] floatBytes = BitConverter.GetBytes(i_floatValue);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(floatBytes);
+
+            this.m_valueArray = new byte[s_floatHeader.Length + floatBytes.Length];
+            s_floatHeader.CopyTo(this.m_valueArray, 0);
+            floatBytes.CopyTo(this.m_valueArray, s_floatHeader.Length);
+        }
+
+        /// <summary>
         /// Converts to bytearray.
         /// </summary>
         /// <returns>bytearray</returns>
